The What's Happening page lists recent recordings only from the last day. The window is fixed in the code, so someone who checks in once every few days misses anything older. A busy setup that only cares about the last few hours cannot shorten the list either. Please make the look-back period configurable in the registry, like the tracker frequency. It should keep today's one-day window when nothing is set.

The page builds a cut-off called phour once, before looping over the replays. It is the current minute, from curtime minus curtime % 60, less a hard-coded 86430 seconds, which is one day and 30 seconds. That single value bounds two things. It is the recent-time test that decides whether a finished busy entry is still listed with its start time. It is also the showid >= phour limit in the recent-recordings query on replayguide. Because the constant sits inline, the window cannot change without a rebuild. Other tunables on this page, such as the tracker frequency, come from the registry, so this one stands out.

I want the window read from that same configuration key, next to IVSTrackerFrequency. That read already happens inside the page's try block through configKey. I'll add a RecentHours value, counted in hours, with a default of 24. The cut-off then becomes the rounded minute less recentHours * 3600 + 30. With the default this is exactly the old 86430, so nothing changes for anyone who leaves the value unset. I prefer hours over raw seconds because the existing constant is one day plus a 30-second margin. Hours keep that margin in the code and make the setting easy to write by hand. I also prefer one setting feeding phour over a separate limit for the query and another for the busy-entry test. The comments already describe the two as sharing one cut-off, and they should stay in step.

A bad registry value must not take down the whole page. The outer catch would replace everything with the "Unable to display" message. So the read goes in its own small try that falls back to 24, the same way the GuideRefreshed parse falls back to "Failed". A value of zero or less would shrink the window to 30 seconds or reach into the future, so anything below 1 also falls back to 24. The hour count is cast to long before it is multiplied and subtracted from curtime, so a large hour count cannot overflow int arithmetic. The comment above phour has to change, because it now describes a configurable window rather than a fixed day.

For an example, take curtime 1000000050, which rounds down to 1000000020. Today the cut-off is 999913590. With RecentHours unset or set to 24, it is 1000000020 - (86400 + 30) = 999913590, identical. With RecentHours 48, it is 1000000020 - 172830 = 999827190. The query then returns replayguide rows back two days, and older busy entries still count as recent. With RecentHours set to "abc" or 0, the value falls back to 24 and gives 999913590 again.

A test should pin down three things. The default still yields the 86430-second offset. A larger hour value widens the query bound by exactly 3600 seconds per hour. Non-numeric and non-positive values fall back to the one-day window and do not hit the page's error message.

@@ -345,6 +345,16 @@
 					// IVSTrackerFrequency is in seconds and defaults to 60; it drives both the
 					// polling timer and the countdown text.
 					int refreshRate = Convert.ToInt32(configKey.GetValue("IVSTrackerFrequency", 60));
+					// RecentHours sets how far back recent recordings are listed. It defaults to 24,
+					// the one-day window; an unreadable value or one below 1 falls back to that
+					// default so a bad setting never breaks the page.
+					int recentHours = 24;
+					try {
+						recentHours = Convert.ToInt32(configKey.GetValue("RecentHours", 24));
+					} catch(Exception) {
+						recentHours = 24;
+					}
+					if(recentHours < 1) recentHours = 24;
 					string dtStr = (string)configKey.GetValue("GuideRefreshed");
 					string getTime = "";
 					try {
@@ -463,10 +473,11 @@
 					string rowColor = "";
 					DateTime now = DateTime.Now;
 					long curtime = WiRNSMain.UnixTime(now.ToUniversalTime());
-					// The cut-off is the current minute minus one day and 30 seconds. For example,
-					// curtime 1000000050 rounds down to 1000000020 and gives 999913590; it bounds
-					// both the recent-time test and the recent-recordings query.
-					long phour = (curtime - curtime % 60) - 86430;
+					// The cut-off is the current minute minus recentHours hours and 30 seconds. For
+					// example, with the default 24, curtime 1000000050 rounds down to 1000000020 and
+					// gives 999913590; with 48 it gives 999827190. It bounds both the recent-time
+					// test and the recent-recordings query.
+					long phour = (curtime - curtime % 60) - ((long)recentHours * 3600 + 30);
 					for (int curTable=0; curTable < WiRNSMain.replays.Count; curTable++) {
 						WiRNS.Replay.ReplayType rep;
 						rep = (WiRNS.Replay.ReplayType)WiRNSMain.replays.GetByIndex(curTable);
